The shortcuts accordion shows every text it receives. When the agent, merchant and industry lists contain the same shortcut under the same category, the section lists it twice, with two identical tappable rows. Pages that host the accordion should be able to ask for each text to appear only once per section. The current behaviour must stay the default for pages that do not opt in.

PopulateShortcuts flattens the three sources into allShortcuts in a fixed order: agent lists, then the merchant model, then industry lists. On the main thread it walks the groups. It opens a new AccordionItem with its own ScrollView and StackLayout only when a group's category differs from lastCategory. Otherwise it keeps adding to the current stack. Inside each group it adds a Label and a gray BoxView separator for every SimplifiedShortcutModel, and nothing compares values. If the agent list has "Greetings" / "Hello" and the merchant model also has "Greetings" / "Hello", the two entries sit next to each other and end up in one section. That section shows two "Hello" labels and two separators, and both taps send the same text to ShortcutTappedCommand. I don't rely on how GroupBy treats these entries. Whether they fall into one group or two consecutive ones, the labels land in the same stack.

I want an opt-in bindable bool, HideDuplicateShortcuts, defaulting to false, next to the existing MerchantId and ShortcutTappedCommand properties. Callers that bind only those two keep exactly today's output. I filter at build time, per section, with a HashSet<string> that is reset whenever a new layout is created. I considered filtering in AddShortcutLists and AddShortcuts instead. That would key on category plus value across the whole list, and it would tie the data to a UI preference. The visible problem is repeated rows inside one section, so the section is the right scope. The set uses StringComparer.Ordinal because the text passed to the command is shortcut.Value verbatim. Treating "hello" and "Hello" as the same would hide a text the user could otherwise pick. HashSet.Add returning false tells me the text is already there, and a plain continue skips both the label and its separator, so no stray divider remains.

I read the flag once into a local at the start of the main-thread callback. This is the same place the other UI state is built, and every section of one rebuild then sees the same value. Changing the flag does not refetch anything. It takes effect on the next population, for example the next MerchantId change. I say this in the property's doc comment rather than adding a propertyChanged handler that would trigger three service calls just to toggle filtering.

There are some edge cases. A null Value is accepted by the set, so at most one null label per section survives. Sections are still split only by adjacency. With agent "Greetings", merchant "Orders" and industry "Greetings" there are two Greetings sections, each deduplicated on its own, so "Hello" can still appear once in each. Merging those sections is a separate matter. With the flag off the set is still allocated per section but never consulted, so the output is unchanged.

For tests, I would feed agent [Greetings: Hello, Bye] and merchant Greetings: [Hello]. With the flag off, the section should hold three labels (Hello, Bye, Hello) and three separators. With the flag on, it should hold two labels (Hello, Bye) and two separators. A second case should check that "Hello" and "hello" both survive with the flag on.

@@ -55,6 +55,22 @@
             set => SetValue(MerchantIdProperty, value);
         }
 
+        public static readonly BindableProperty HideDuplicateShortcutsProperty =
+            BindableProperty.Create(nameof(HideDuplicateShortcuts),
+                typeof(bool),
+                typeof(ShortcutsAccordion),
+                false);
+
+        /// <summary>
+        /// When true, a shortcut text that already appears in the current section is shown only
+        /// once. Read when the sections are rebuilt, so a change applies from the next population.
+        /// </summary>
+        public bool HideDuplicateShortcuts
+        {
+            get => (bool)GetValue(HideDuplicateShortcutsProperty);
+            set => SetValue(HideDuplicateShortcutsProperty, value);
+        }
+
         /// <summary>
         /// Flattened category/value pairs, cleared and refilled on every PopulateShortcuts call;
         /// the order in which entries are appended sets the order of the accordion sections.
@@ -92,6 +108,10 @@
                 AccordionItem item = null;
                 ScrollView category_scroll = null;
                 StackLayout layout = null;
+                // Texts already placed in the current section; only consulted when
+                // HideDuplicateShortcuts is set.
+                HashSet<string> sectionValues = null;
+                bool hideDuplicates = this.HideDuplicateShortcuts;
                 foreach (var category in
                     shortcuts)
                 {
@@ -113,10 +133,15 @@
                         category_scroll = new ScrollView();
                         category_scroll.Margin = new Thickness(5, 0, 5, 0);
                         layout = new StackLayout();
+                        sectionValues = new HashSet<string>(StringComparer.Ordinal);
                         lastCategory = category.Key.Category;
                     }
                     foreach (SimplifiedShortcutModel shortcut in category)
                     {
+                        // HashSet.Add returns false for a text this section already shows; the
+                        // label and its separator are then skipped together.
+                        if (hideDuplicates && !sectionValues.Add(shortcut.Value))
+                            continue;
                         Label label = new Label { Text = shortcut.Value, Margin = 10, FontSize = 10 };
                        
                         label.GestureRecognizers.Add(new TapGestureRecognizer
